The three button handlers on the skill-use popup (Yes, No and Close) each carry the same block. It skips the press when no data is set, writes the choice into the parameter object's result, and asks the page manager to close the page. Yes and No differ only in the boolean, and No and Close are identical.

Any change to how a choice is recorded, or to how the popup closes, must be made three times. One missed copy would make one button behave differently from the others.

The buttons should share one path. Every button must behave exactly as it does today.

Today `OnClickYes`, `OnClickNo` and `OnClickClose` each repeat the same ten or so lines. Each returns early if `data` is null. Otherwise it sets `data.result` to a fixed boolean and calls `PageManager.Instance.ClosePage(gameObject.name)`. The only differences are the boolean (true for Yes, false for the other two) and the `Debug.Log("OnClickYes")` at the top of the Yes handler. The comment explaining the null case sits only in the Yes handler, although the same rule applies to all three.

This matters because the popup's contract lives in these lines. The caller's delegate, registered with `SetPageDele`, runs from `Close` after `base.Close()`. It reads `data.result`, and it relies on that field having been written by whichever button triggered the close. If the result had to be written differently, or the close had to go a different way, someone would have to edit three places and keep them in step. No and Close are already the same text copied twice, which is the usual first step before two copies drift apart.

I plan to add one private method on the controller that takes the chosen boolean. It does the null check, writes `data.result` and closes the page. Each handler then reduces to a single call with its own value. Yes keeps its `Debug.Log` line first, so the log still appears on every Yes press, including when `data` is null. That matches today, where the log comes before the early return.

I also considered letting `OnClickClose` call `OnClickNo` directly, since the two bodies match. That removes only one copy and leaves the Yes/No pair duplicated. It also ties what the Close button does to the No button, so a later change to No, such as a log line or a confirm step, would silently affect Close. A helper that takes the result value names the real shared operation, "record this choice and close", and leaves each button free to add its own behaviour around it.

I could instead move the result assignment into the `Close` override and track which button was pressed. That would change `Close` itself, which the page manager probably also calls from elsewhere, for example on back navigation or when another page replaces this one. Today such a close leaves `data.result` at whatever it already was, so moving the write there could change results the delegate receives. I want the write to stay in the button path.

The helper stays private, next to `SetPageData` and `SetPageDele`, because nothing outside the popup should set a result and close it. The handlers keep their public override signatures, so the base class `PageControllerPopupYesNo` and whatever wires the buttons to them see no difference. The null-data comment moves onto the helper, where it now describes all three buttons. I expand it into a summary that also says closing the page passes `data` on to `dele`.

Edge cases stay as they are. With `data` null, all three buttons still do nothing, and the popup stays open because `ClosePage` is never reached. With `data` set, the order is unchanged: the result is written before `ClosePage`. So by the time `Close` runs the delegate, `data.result` already holds the right value. Nothing else changes: `SetDisplay`, the collider re-enable and the header comment are untouched. The header line saying the Yes, No and Close handlers write the choice and close the page is still true, since they do so through the shared method.

Take a concrete case. A caller passes a `ParamSkillUse` with `result` already false, and the player presses Yes. Today the Yes handler logs, sets `result` to true and closes. `Close` then calls the delegate with `result == true`. With the shared method, Yes logs, calls it with true, `result` becomes true and the same close follows, so the delegate sees true. If the player presses Close on a popup whose data had `result` set to true beforehand, today the result becomes false before closing. The new path passes false and gives the same false.

In the second case `SetPageData` has not been called yet, so `data` is null. Pressing Yes today logs "OnClickYes", returns, and the popup stays. Afterwards it logs "OnClickYes", the helper returns at its null check, and the popup stays. No and Close did nothing before and do nothing afterwards.

A test should drive each button with data present and check two things: `data.result` holds true for Yes and false for No and Close, and the delegate receives that same object once. It should also press each button with no data and check that the page is not closed, the delegate is not called, and Yes still logs. These checks pin the behaviour the three copies provide today, so the shared path cannot drift from it.

@@ -106,41 +106,35 @@
         dele = _dele;
     }
 
-    public override void OnClickYes()
-    {
-        Debug.Log("OnClickYes");
-        // With no data set, the press is ignored and the popup stays open.
-        if (data == null)
-        {
-            return;
-        }
-
-        data.result = true;
-
-        PageManager.Instance.ClosePage(gameObject.name);
-    }
-
-    public override void OnClickNo()
+    /// <summary>
+    /// Records the player's choice in data.result and closes this page, which hands data to dele.
+    /// With no data set, the press is ignored and the popup stays open.
+    /// </summary>
+    void CloseWithResult(bool _result)
     {
         if (data == null)
         {
             return;
         }
 
-        data.result = false;
+        data.result = _result;
 
         PageManager.Instance.ClosePage(gameObject.name);
     }
 
+    public override void OnClickYes()
+    {
+        Debug.Log("OnClickYes");
+        CloseWithResult(true);
+    }
+
+    public override void OnClickNo()
+    {
+        CloseWithResult(false);
+    }
+
     public override void OnClickClose()
     {
-        if (data == null)
-        {
-            return;
-        }
-
-        data.result = false;
-
-        PageManager.Instance.ClosePage(gameObject.name);
+        CloseWithResult(false);
     }
 }
